Setting scale bar unit labels in the property grid means typing them from memory: which labels, in which order, and how many parts make metric or US customary. Offer the usual metric set and the usual US customary set as choices to pick from, limited to those the property can hold. Typing custom labels must keep working as it does now.

The converter turns text into a label object purely by splitting on commas. "km,m,cm" has three parts and gives MetricUnitLabels, and "mi,yd,ft,in" has four and gives USCustomaryUnitLabels. Nothing tells the person at the property grid about this rule, because the converter offers no standard values and the grid only has a text box. Switching a scale bar from metric to US customary therefore means knowing the part count and the order in advance. The type converter model already has a place for this, namely GetStandardValues and its companions, so I fill that in instead of inventing a keyword that would be just as hard to guess.

The list should hold real label objects, not the two strings. Some grid gestures, such as double-clicking to cycle through the choices, probably assign a list entry directly, and a raw string would then land in a property that expects labels. I run both texts through ConvertFrom, so a picked set is built exactly like a typed one and the parsing rule stays in one place. That also makes the two texts depend on the split in a new way, which deserves a remark beside it. I build new objects on every request instead of keeping them in a static field: the objects are mutable, and two scale bars that picked the same entry should not end up sharing one.

Two conditions limit the offer. ConvertFrom asks the context for an ITypeResolutionService, so the list is supported only when there is a context that supplies one; otherwise GetStandardValues defers to the base class, as happens today. If the property is declared as one specific label type, the other set could never be assigned, so I test each object against the property type and drop it when it does not fit. The list is not exclusive, because custom or translated labels such as "Km,M,Cm" must still be accepted. An assembly that cannot be resolved still surfaces as an ArgumentException, now also when the list is opened.

For example, with a context that has the service and a property able to hold either type, GetStandardValuesSupported returns false today and GetStandardValues returns null. Afterwards they return true and a collection of two objects, the first with "km", "m" and "cm", the second with "mi", "yd", "ft" and "in". With a null context the answers remain false and null.

The grid shows each entry through ConvertTo, which returns value.ToString() for a string destination. The label types probably render themselves as the same comma-separated text, since the grid already depends on that when it re-reads an edited value, but this still has to be checked in the designer. A test should pin down the two entries and their order, the filtering when the property accepts only the metric type, the null context, separate instances on successive calls, and that the list is not exclusive.

@@ -51,7 +51,8 @@
           // Example: "km,m,cm" gives three parts and builds MetricUnitLabels with Kilometer "km",
           // Meter "m" and Centimeter "cm". "mi,yd,ft,in" gives four parts and builds
           // USCustomaryUnitLabels. Parts are not trimmed, so a space after a comma stays in the
-          // label.
+          // label. GetStandardValues sends its ready-made texts through here as well, so they have to
+          // follow the same order and part counts.
           string[] args = strVal.Split(new char[] { ',' });
           int iCnt = args.Length;
 
@@ -116,5 +117,37 @@
       // Every other case returns the value's ToString, whatever destination type was requested.
       return value.ToString();
     }
+    // Ready-made label texts, in the form that ConvertFrom parses: metric, then US customary.
+    private static readonly string[] standardLabelTexts = new string[] { "km,m,cm", "mi,yd,ft,in" };
+    /// <summary>
+    /// The ready-made label sets can only be built when the context supplies the type resolution
+    /// service that ConvertFrom needs.
+    /// </summary>
+    public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+    {
+      return context != null && context.GetService(typeof(ITypeResolutionService)) != null;
+    }
+    public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+    {
+      // Custom labels can still be typed in.
+      return false;
+    }
+    public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+    {
+      if (!GetStandardValuesSupported(context))
+        return base.GetStandardValues(context);
+
+      // The label objects are mutable, so every call builds new ones instead of sharing them.
+      System.Collections.ArrayList labels = new System.Collections.ArrayList();
+      PropertyDescriptor pd = context.PropertyDescriptor;
+      foreach (string text in standardLabelTexts)
+      {
+        object oUnitLabels = ConvertFrom(context, CultureInfo.InvariantCulture, text);
+        // Leave out a set that the edited property could not hold.
+        if (pd == null || pd.PropertyType.IsInstanceOfType(oUnitLabels))
+          labels.Add(oUnitLabels);
+      }
+      return new StandardValuesCollection(labels);
+    }
  	}
 }
